The name form tests cover names just outside the length limits, but not the shortest and longest allowed names. They also never check that a refused name stays off the server. Pin down both, so a limit shifted by one or a leaked bad name gets caught.

The refusal test types a bad name, submits it, and checks the box title, the open form and the name_create_error event, then that OK hides the box. Its comment gives the length cases as 3 letters, under 4, and 25 letters, over 24. That holds each limit from the outside only. If the form began refusing exactly 4 or exactly 24 letters, those cases would still pass. The test also stops once the box is gone, without looking at what was posted, so a form that complained and sent the name anyway would pass too.

I want the accepting side as its own theory with two names, abcd and the 24 letters a to x. Adding them to the refusal theory does not work, since every case there expects a box and a localization key. For each name I check that user/change_name carries it exactly as typed, that GameManager holds it as GuestName, and that Main is loaded. The exact post matters for the long name, because a form that cut it short could still reach Main.

On the refusing side I wait half a second after OK, the same wait the new accepting cases use after submit, then check that no post starts with POST user/change_name and that the scene is still Login. Matching on the prefix means a trimmed or altered name counts as a leak as well. I leave the register post out of it, because guest login probably makes one before the form opens.

Take abc: today the test ends when the box disappears; with the new checks it also fails if any name goes out or Main loads. Take abcd: the length cases described there never submit it, so a lower limit that slipped to 5 goes unnoticed, while the new case would find no matching post and fail. I am inferring from the wording of the limits that 4 and 24 are themselves allowed, so the form's own comparisons still have to be checked against that.

@@ -75,7 +75,8 @@
     {
         // Each bad name opens a message box titled with the matching localization key and logs
         // name_create_error, and the form stays up. The four cases are 3 letters (under 4), 25
-        // letters (over 24), a dot, and a digit. OK closes only the box.
+        // letters (over 24), a dot, and a digit. OK closes only the box, and half a second later no
+        // name has been sent and the scene is still Login.
         Run("click GuestLoginButton", "wait 0.1", "type Input " + name, "click SubmitButton");
         Assert.True(Visible("MessageBoxPanel"));
         Assert.Equal(Localization.Get(key), Text("MessageBoxPanel/Title"));
@@ -83,6 +84,9 @@
         Assert.Contains("name_create_error", Firebase.Analytics.FirebaseAnalytics.Events);
         Run("click OKButton");
         Assert.False(Visible("MessageBoxPanel"));
+        Run("wait 0.5");
+        Assert.DoesNotContain(Server.GameServer.Log, l => l.StartsWith("POST user/change_name"));
+        Assert.Equal("Login", Engine.LoadedScene);
     }
 
     [Fact]
@@ -97,6 +101,19 @@
         // The chosen name is sent to user/change_name and stored as the guest name before Main
         // loads.
         Assert.Contains("POST user/change_name json={\"name\":\"Heroine\"}", Server.GameServer.Log);
+        Assert.Equal("Main", Engine.LoadedScene);
+    }
+
+    [Theory]
+    [InlineData("abcd")]
+    [InlineData("abcdefghijklmnopqrstuvwx")]
+    public void NameFormAcceptsNamesAtTheLengthLimits(string name)
+    {
+        // The shortest and longest allowed names, 4 and 24 letters, are sent exactly as typed and
+        // stored as the guest name, and Main loads.
+        Run("click GuestLoginButton", "wait 0.1", "type Input " + name, "click SubmitButton", "wait 0.5");
+        Assert.Contains("POST user/change_name json={\"name\":\"" + name + "\"}", Server.GameServer.Log);
+        Assert.Equal(name, GameManager.instance.GuestName);
         Assert.Equal("Main", Engine.LoadedScene);
     }
 
